While a batch is being bottled, the bottler publishes the batch size in bottles but what is left only in litres. A screen therefore cannot honestly say how many bottles have come out, how many are still to come, or roughly how long the rest will take. Nor can the player learn that the remaining bottles will not fit in the warehouse until taps stop working. Publish these figures in whole bottles for the current batch, correct from the moment a brewhouse is attached, and give no time when none can be trusted. Existing published values and tapping behaviour must stay the same.

The bottler already publishes a fair amount about the stage: `BOTTLER_LITRES_REMAINING`, `BOTTLER_PROGRESS` and `RECIPE_BOTTLING` on each update, and `BOTTLER_BATCH_SIZE` when a brewhouse is attached. The units do not line up. Batch size is storage divided by `_bottleSize`, so it is in bottles, while the remaining figure is the raw packet amount in litres. Anything that wants to show bottles made against bottles left has to do its own conversion.

That conversion is easy to get subtly wrong. Bottles are spawned only when the drained amount reaches a whole `_bottleSize`, and `_prevBrewhouseAmount` drops only in whole-bottle steps, so a drained fraction is carried over. Take a batch attached at 10 litres with 0.5 litre bottles. When the packet falls to 8.7, the drained 1.3 litres make 2 bottles and the baseline becomes 9.

Under the present lines a screen sees 8.7 litres remaining, which divides to 17.4, or 17 whole bottles. Two made plus 17 left is 19, yet the batch started with 20. The missing one is the bottle that is already partly drained but not yet spawned. If I take the remaining count from the baseline instead, 9 divided by 0.5 gives 18, and 2 plus 18 is the 20 we started from. So the baseline is the right source, and only this class has it.

For bottles made I need a tally, because nothing at present holds a per-batch count; `_bottlesInFlight` falls again as bottles land. I add `_batchBottlesSpawned`, raised at the same point where the baseline is lowered, so the two move together. Subtracting the remaining count from `BOTTLER_BATCH_SIZE` would save a field, but that size comes from `GetMaxBrewingStorage()`, and a brewhouse that is not full would then look partly bottled from the start.

The second gap is the warehouse. `IncrementDamThroughput` caps each bump by free space, so a batch larger than the space left runs until taps add nothing. The information exists before that point. I compare the bottles remaining with the free space and publish the difference as a shortfall. With a maximum of 100, 90 stored and 4 in flight, there is room for 6; with 18 bottles to come, the shortfall is 12, and the player can clear stock early.

Free space is already worked out inside `IncrementDamThroughput` as maximum minus amount minus bottles in flight. I move that part into `GetWarehouseSpace` so the tap cap and the shortfall cannot drift apart. The throughput bump is subtracted only in the tap path and stays there. Bumped litres are still in the brewer, so they already belong to the remaining bottles, and taking them off the space as well would count them twice. The tap result is unchanged: in the same example a 1 litre bump still leaves 4 bottles, or 2 litres.

The shortfall needs two small precautions. Space could be negative if the maximum ever falls below the stock, and an unclamped subtraction would then report more missing bottles than the batch has left. I clamp at zero for the shortfall only, and keep the helper raw so the tap path sees the number it sees today. I also floor the space, since half a free slot does not hold a bottle.

The time estimate is the remaining bottles divided by the rate already computed for `BOTTLES_PER_SECOND`. With an average of 2 litres the rate is 4 bottles per second, so 18 bottles take 4.5 seconds. The rate is an average driven by tapping, so it probably decays towards zero when the player stops, and the quotient would then grow without limit. Below 0.01 bottles per second I give no estimate; at exactly that rate 20 bottles would already read as 2000 seconds.

I also withhold the estimate when there is a shortfall, because the batch cannot finish at the current rate without room being made. Zero seconds would be an ambiguous way to say unknown, since it could equally mean done. A separate `BOTTLER_BATCH_HAS_ESTIMATE` flag makes the difference explicit, and the seconds value is zero whenever the flag is false. I prefer that to a negative sentinel, which a plain text binding might print as it stands.

Timing matters at attachment. `BOTTLER_BATCH_SIZE` is written at once in `SetBrewhouse`, while the stage values wait for the next update. If the new figures also waited, a screen opened straight after attaching could show the previous batch's count against the new batch's size. So `SetBrewhouse` zeroes the tally and sets the baseline, then publishes the batch figures itself. It passes a rate of zero, because the average at that moment may still describe the previous brewhouse; the next update supplies the measured rate.

The same call runs on detach. With no brewhouse, `GetBottlesRemaining` returns zero, so the shortfall is zero and there is no estimate. The tally deliberately survives: the final bottles are still flying then, and a completion view probably wants to say how many the batch gave. It goes back to zero when the next brewhouse is attached. A full reset must clear it too, and since `SetBrewhouse(null)` does not touch the tally, `ResetState` zeroes it first.

There are limits I accept. The tally counts from attachment, so a batch detached halfway and attached again starts from zero with a smaller remainder; saving it would mean touching persisted state, which this does not justify. The remaining count is also an upper figure. Bottling ends once less than one bottle is left in the brewer, so if the last drop leaves a fraction behind, the final bottle may never be spawned. I say so in the comment on the method instead of guessing where the last drop will land.

For callers, nothing existing changes name, unit or moment. Other parts of the game use the spawn and completion signals, and the button calls `OnBottleButtonPressed`; none of that is affected. The five new keys share the `BOTTLER_BATCH_` prefix beside the existing size. I still have to check that no other class already writes one of those names, as transients appear to be shared by key.

Tests should pin the 10 to 8.7 litre case as 2 spawned and 18 remaining, and the 100, 90 and 4 warehouse as a shortfall of 12 with no estimate. With ample space and an average of 2 litres, 18 bottles should give 4.5 seconds and a true flag. I would also check a rate just under 0.01, attaching a second brewhouse straight after a first, a detach that keeps the tally but zeroes the remainder, a reset that clears both, and a tap near the warehouse limit giving the same bump as before.

@@ -5,7 +5,9 @@
  * bottle size, whole bottles are spawned as a UI flock and counted as in flight until each item
  * lands. Once less than one bottle remains, the brewhouse is detached and emptied, and a pooled
  * monitor later leads to a delayed completion signal. Rate, progress and warehouse-full values are
- * published as transients, and StartBottling does nothing until Init has set the processor.
+ * published as transients, together with the current batch in whole bottles: how many were spawned,
+ * how many are left, how many of those lack warehouse space and, when it can be trusted, how long
+ * they will take. StartBottling does nothing until Init has set the processor.
  */
 using JallaDex;
 using System;
@@ -33,6 +35,16 @@
     /// treat them as occupied space.
     /// </summary>
     int _bottlesInFlight;
+    /// <summary>
+    /// Bottles spawned since the current brewhouse was attached. It is kept after the brewhouse is
+    /// detached, so a finished batch can still be shown, and restarts with the next one.
+    /// </summary>
+    int _batchBottlesSpawned;
+    /// <summary>
+    /// Slowest rate, in bottles per second, that still gives a time estimate; below it the result
+    /// would grow without limit as the average decays.
+    /// </summary>
+    double _minEstimateRate = 0.01;
     Recipe _lastRecipeBottled;
     System.Collections.IEnumerator _bottlingComplete;
 
@@ -108,6 +120,8 @@
     }
 
     void ResetState() {
+        // Detaching keeps the tally, so a reset has to clear it here.
+        _batchBottlesSpawned = 0;
         SetBrewhouse(null);
         SetState(BottlerState.Empty);
     }
@@ -179,7 +193,60 @@
             Transient.SetDouble("BOTTLER_LITRES_REMAINING", remainingAmount);
             Transient.SetFloat("BOTTLER_PROGRESS", progress);
             Transient.SetObject("RECIPE_BOTTLING", recipe);
-        }
+
+            UpdateBatchTransients(bottlesPerSecond);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the current batch in whole bottles, so that it can be compared with
+    /// BOTTLER_BATCH_SIZE without converting from litres.
+    /// </summary>
+    void UpdateBatchTransients(double bottlesPerSecond) {
+        int bottlesRemaining = GetBottlesRemaining();
+        Transient.SetDouble("BOTTLER_BATCH_SPAWNED", _batchBottlesSpawned);
+        Transient.SetDouble("BOTTLER_BATCH_REMAINING", bottlesRemaining);
+
+        // Part of a free slot holds no bottle, and an overfull warehouse counts as having no space,
+        // so the shortfall never exceeds the bottles remaining.
+        double freeSlots = Math.Max(0d, Math.Floor(GetWarehouseSpace()));
+        // 18 bottles to come with space for 6 gives a shortfall of 12.
+        double shortfall = Math.Max(0d, bottlesRemaining - freeSlots);
+        Transient.SetDouble("BOTTLER_BATCH_SHORTFALL", shortfall);
+
+        // A batch that does not fit cannot finish at the current rate, so it gets no estimate.
+        bool hasEstimate = bottlesRemaining > 0
+            && shortfall <= 0d
+            && bottlesPerSecond >= _minEstimateRate;
+        double secondsRemaining = 0d;
+        if (hasEstimate) {
+            secondsRemaining = bottlesRemaining / bottlesPerSecond;
+        }
+        // The flag tells an unknown time apart from a finished batch, as both publish zero seconds.
+        Transient.SetBool("BOTTLER_BATCH_HAS_ESTIMATE", hasEstimate);
+        Transient.SetDouble("BOTTLER_BATCH_SECONDS", secondsRemaining);
+    }
+
+    /// <summary>
+    /// Whole bottles still to come from the attached brewhouse, or zero with none attached. This is
+    /// an upper figure, as a fraction left in the brewer at the end can cost the last bottle.
+    /// </summary>
+    int GetBottlesRemaining() {
+        if (_brewhouse == null) {
+            return 0;
+        }
+
+        // Uses the baseline and not the packet amount, so a partly drained bottle that has not been
+        // spawned yet still counts as remaining.
+        return Mathf.FloorToInt((float)(_prevBrewhouseAmount / _bottleSize));
+    }
+
+    /// <summary>
+    /// Warehouse space in bottles, with those in flight counted as stored. It can be negative.
+    /// </summary>
+    double GetWarehouseSpace() {
+        Storage wh = WarehouseManager.Instance.Warehouse;
+        return wh.Max - wh.Amount - _bottlesInFlight;
     }
 
     void SetBrewhouse(Brewhouse brewhouse) {
@@ -207,7 +274,12 @@
             // Baseline for bottle counting; without it, liquid drained before attachment would be
             // counted as bottled.
             _prevBrewhouseAmount = packet.Amount;
-        }
+            _batchBottlesSpawned = 0;
+        }
+
+        // Published at once so that no screen pairs the old batch's count with the new batch size.
+        // The average may still describe the old brewhouse, so no rate is given until the next tick.
+        UpdateBatchTransients(0d);
     }
 
     public void StartBottling(Brewhouse brewhouse) {
@@ -320,11 +392,9 @@
             return added;
         }
 
-        Storage wh = WarehouseManager.Instance.Warehouse;
         // Space is worked out in bottles: max 100, stored 90, 4 in flight and a 1 litre bump (2
         // bottles) leave 4 bottles, capping the amount at 2 litres.
-        double warehouseSpace = wh.Max - wh.Amount;
-        warehouseSpace -= _bottlesInFlight;
+        double warehouseSpace = GetWarehouseSpace();
         warehouseSpace -= _dam.ThroughputBump / _bottleSize;
         amount = Math.Min(warehouseSpace * _bottleSize, amount);
         // With no space the bump is left as it is and false is returned, so no press signal is
@@ -373,6 +443,8 @@
             double amountBottled = _prevBrewhouseAmount - packet.Amount;
             int bottleCount = Mathf.FloorToInt((float)(amountBottled / _bottleSize));
             _prevBrewhouseAmount -= _bottleSize * bottleCount;
+            // Moves together with the baseline, so spawned plus remaining stays constant.
+            _batchBottlesSpawned += bottleCount;
 
             RectTransform rt = Transient.GetObject<RectTransform>("BOTTLE_FLOCK_START");
             flock = Flocker.Instance.StartFlockFromUI(rt, "STAT_BOTTLES_PRODUCED", bottleCount, _brewhouse.Recipe);
